When the label row or the value row is missing from the query fields, the label/value translator editor fails with a bare null reference error that does not say which mapping is absent or for which query. If only the value row is missing, saving has already overwritten the component's label by then. The failure should name the missing mapping and the query, and leave both component properties untouched.

The editor finds its two rows by their grouping flag: CategoryQueryField takes the first row where Grouping is true, and DatasetQueryField the first where it is not. Both end in FirstOrDefault, so a missing row comes back as null. Whoever reads the property then dereferences that null, as SaveTo does with Alias, and the resulting NullReferenceException says nothing about labels, values or queries. The rows are probably present in the usual flow, but nothing in these lookups ensures it, so the failure should explain itself when it happens.

SaveTo makes this worse because of its order. It assigns LabelProperty from the category row before it even looks up the dataset row. Suppose the only row is a grouping row with the alias Region and the component previously held the label Country. Today LabelProperty becomes Region, then reading Alias on the missing value row throws, and the component is left with a new label beside its old value. With no rows at all, the first assignment throws and nothing is written, so the half-written result is specific to a missing value row.

I want the check in the lookups themselves, not only in SaveTo. Both properties promise a row that the editor cannot work without, and any other code that reads them probably dereferences the result straight away too. A null test in SaveTo alone would leave those readers with the vague exception, and returning quietly would make a failed save look like a successful one. A small shared helper, RequireRow, passes a found row through and otherwise throws an InvalidOperationException. The filters stay exactly as they are, so the same row is chosen whenever one exists.

In SaveTo I read both aliases into locals before assigning either property. In the Region example with a query named Sales, the new message is "The value field cannot be resolved: query 'Sales' has no non-grouping row." and LabelProperty is still Country. With no rows, the label lookup fails first and the message speaks of the label field and a grouping row. If the selected query name is blank, the message shows (none selected) in its place, since empty quotes would be puzzling. When both rows exist, the component receives the same two aliases as before.

The visible difference for callers is the exception type, so anything that catches NullReferenceException around this editor would need a look, though that seems unlikely. Tests should pin three cases: a missing value row throws InvalidOperationException and leaves both properties unchanged, a missing grouping row gives the label wording, and a complete pair of rows saves both aliases. A further case with a blank query name would fix the placeholder text. A row that exists but has an empty alias is a different question, probably one for page validation, and I leave its handling alone.

@@ -35,15 +35,28 @@
 
         // Gets the Query datarow that contains category property mapping
         private QueryFieldsDataRow CategoryQueryField => 
-            QueryFields
-            .Where(m=> m.Grouping == true)
-            .FirstOrDefault();
+            RequireRow(QueryFields.Where(m=> m.Grouping == true).FirstOrDefault(), "label", "grouping");
 
         // Gets the Query datarow that contains dataset property mapping
         private QueryFieldsDataRow DatasetQueryField => 
-            QueryFields
-            .Where(m=> m.Grouping != true)
-            .FirstOrDefault();
+            RequireRow(QueryFields.Where(m=> m.Grouping != true).FirstOrDefault(), "value", "non-grouping");
+
+        // Returns the given row, or fails naming the mapping and the query that lacks it
+        private QueryFieldsDataRow RequireRow(QueryFieldsDataRow row, string mapping, string rowKind)
+        {
+            if (row == null)
+            {
+                var queryName = String.IsNullOrWhiteSpace(Editor.SelectedQueryName)
+                    ? "(none selected)"
+                    : Editor.SelectedQueryName;
+
+                throw new InvalidOperationException(String.Format(
+                    "The {0} field cannot be resolved: query '{1}' has no {2} row.",
+                    mapping, queryName, rowKind));
+            }
+
+            return row;
+        }
 
         #endregion
 
@@ -62,8 +75,13 @@
 
             // The label comes from the grouping row's alias and the value from the non-grouping
             // row's alias; both are skipped when page validation fails.
-            component.LabelProperty = CategoryQueryField.Alias;
-            component.ValueProperty = DatasetQueryField.Alias;
+            // Both are read before either is assigned, so a missing row leaves the component as
+            // it was.
+            var labelAlias = CategoryQueryField.Alias;
+            var valueAlias = DatasetQueryField.Alias;
+
+            component.LabelProperty = labelAlias;
+            component.ValueProperty = valueAlias;
 
             // The select is saved with the current aggregation flag, so a toggle made in the
             // editor is stored along with the properties.
